The "add … After" generator gives up silently in two cases. When the grammar path has more than one element, it marks the method unsupported but tells nobody. When more than one path leads to the child role, it does nothing, and the template is expanded with neither the rule body nor the unsupported marker. The path set also counts two paths with identical contents as two, so a role reached twice the same way can end up in that silent case. Duplicate paths should count once. Every case that is really unsupported should be marked unsupported and reported as a warning at the method's source line.

In generate, two branches skip the visitor. The first is the grammar-path check. When path.PathElements.Count is greater than 1, the only thing that happens is context.Put("kind", "unsupported"). The second is the multi-path case. After FindPathsToRoles fills the set, a count above 1 lands in an empty block. "kind" is never set there, and the "AddAfter" template is expanded as if generation had been attempted, but without a "rule" slot. Neither case leaves anything in the grammar diagnostics. The class already has generateUnsupportedWarning, which appends a reason to "Generation of complex AddAfter method is not supported yet. Details:", but nothing calls it. The helper clearly exists for these cases.

There is a second weakness in the path set. The comment above it says it plainly: HashSet<List<Rule>> compares lists by reference, so two lists with equal contents are both kept. The decision that follows, one path or several, therefore depends on how many list objects FindPathsToRoles happens to create, not on how many distinct routes through the grammar exist. If the search reaches the same leaf the same way twice, for example because two of the roles from GetRolesByConstantName probably resolve through the same rule, the method ends up in the silent empty branch even though there is nothing ambiguous.

I want three outcomes. Equal paths collapse to one before counting. The multi-element grammar path keeps its "unsupported" kind and also reports a warning. Several distinct paths get the same treatment as the long grammar path: "kind" set to "unsupported" and a warning.

For deduplication I considered replacing the set with one that takes a custom comparer for lists. That changes what FindPathsToRoles fills, and I would rather not depend on how it adds or looks up entries. Instead I let it fill its own set as today. A small static helper then keeps the first list of each distinct sequence, using SequenceEqual, and returns a new set of those lists. The visitor receives this reduced set as its pathSet. The base visitor probably uses the set only to ask whether a rule lies on a path, and dropping identical copies cannot change such answers. I should still check that assumption when I look at RuleVisitorBase next. SequenceEqual uses Rule's own Equals, the same equality the visitor already uses when it compares r.Equals(myRule), so "same path" means the same thing in both places.

The warnings go through generateUnsupportedWarning. The reason text is appended directly after "Details:", so each reason starts with a space. For the long grammar path the reason names the element count, e.g. " the grammar path has 2 elements, only one-element paths are supported". For the ambiguous case it names the number of distinct paths and the role, e.g. " 2 different paths lead to role " followed by GrammarPath.LastElement.ChildRole. That is the same value already passed to GetRolesByConstantName, so a user can find it in the grammar. These are warnings, not errors, which matches the helper: the template is still expanded and the rest of the generated code is unaffected.

Setting "kind" in the multi-path branch is a visible change in template input. Today that case expands "AddAfter" with neither "kind" nor "rule". From now on it matches the long-path case exactly. I think that is correct, because the template already knows how to render an unsupported method, and an empty body without the marker is the worse output.

Some things stay as they are. The zero-path case still throws ExecutionEngineException. Deduplication cannot turn a non-empty set into an empty one, since every list keeps at least its first copy. The "Cannot find containing multi rule" error stays. The single-path branch is unchanged apart from reading from the reduced set, and paths.First() still yields the one remaining list.

Two examples. First, suppose FindPathsToRoles yields two separate lists that both hold [startRule, sequence, roled leaf]. Today paths.Count() is 2, nothing happens, and the template is expanded without "rule". With the change the reduced set holds one list, the containing multi-rule is looked up from the leaf, and the visitor output goes into "rule". Second, suppose the lists are [startRule, or, leafA] and [startRule, or, leafB]. Today this is the same silent result. With the change the lists stay distinct, "kind" becomes "unsupported", and a warning reads "…not supported yet. Details: 2 different paths lead to role" followed by the role name.

The comments need to follow. The class header now says that equal paths count once and that the unsupported cases are warned about and marked. The comment on the long-path branch no longer claims it "only" sets "kind". The comment on the path set explains why the reduction happens before counting.

A test should pin down four things. Duplicated identical paths produce a filled "rule" and no warning. Two distinct paths produce kind "unsupported", no "rule", and exactly one warning at the getter's source line with the path count in it. A two-element grammar path produces kind "unsupported" and a warning naming 2 elements. The single clean path produces output identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Builds the source text of an "add … After" write method and its prototype. generate starts from
  * the prototype template context. When the grammar path has a single element, it collects the rule
- * paths that lead from the start nonterminal's rule to the roles named by that element. From the
- * single path found it takes the last rule and the multi-rule that contains it. It then walks the
+ * paths that lead from the start nonterminal's rule to the roles named by that element, counting
+ * paths with equal contents once. A longer grammar path, or more than one distinct path, is
+ * reported as a warning and marked "unsupported". From the single path found it takes the last
+ * rule and the multi-rule that contains it. It then walks the
  * whole start rule with MyRuleVisitor and puts the visitor's output into the "rule" slot of the
  * "AddAfter" template. The visitor and its base share a before/in/after state, so code is emitted
  * only up to the end of the containing multi-rule.
@@ -62,25 +64,51 @@
                                                                    reason);
         }
 
+        /// <summary>
+        /// Keeps one list per distinct sequence of rules, so that paths found more than once with
+        /// the same contents count as a single path. The first list seen for a sequence is the one
+        /// kept, and the given set is left untouched.
+        /// </summary>
+        private static HashSet<List<Rule>> removeDuplicatePaths(HashSet<List<Rule>> paths)
+        {
+            var result = new HashSet<List<Rule>>();
+            var kept = new List<List<Rule>>();
+            foreach (List<Rule> candidate in paths)
+            {
+                if (kept.Any(k => k.SequenceEqual(candidate)))
+                {
+                    continue;
+                }
+                kept.Add(candidate);
+                result.Add(candidate);
+            }
+            return result;
+        }
+
         public override string generate(CodeWriter writer)
         {
             VelocityContext context = GetContextForPrototype();
             Grammar.Path path = GrammarPath;
             // Only a one-element path, where the child sits directly in the start nonterminal,
-            // reaches the visitor. Longer paths only set "kind" and leave "rule" unset in the
-            // template context.
+            // reaches the visitor. Longer paths set "kind", leave "rule" unset in the template
+            // context and report a warning naming the path length.
             if (path.PathElements.Count > 1)
             {
                 context.Put("kind", "unsupported");
+                generateUnsupportedWarning(" the grammar path has " + path.PathElements.Count +
+                                           " elements, only one-element paths are supported");
             }
             else
             {
                 // HashSet<List<Rule>> compares lists by reference, so two paths with equal
-                // contents are both kept. Each path runs from the start rule down to a rule
+                // contents are both kept by FindPathsToRoles. They are reduced to one list per
+                // distinct sequence before counting, so that duplicates alone do not make the
+                // method look ambiguous. Each path runs from the start rule down to a rule
                 // bearing one of the roles, and that rule is its last element.
-                var paths = new HashSet<List<Rule>>();
+                var foundPaths = new HashSet<List<Rule>>();
                 var roles = myStartNonterminal.GetRolesByConstantName(GrammarPath.LastElement.ChildRole);
-                myStartNonterminal.Rule.FindPathsToRoles(paths, roles);
+                myStartNonterminal.Rule.FindPathsToRoles(foundPaths, roles);
+                HashSet<List<Rule>> paths = removeDuplicatePaths(foundPaths);
                 if (paths.Count == 0)
                 {
                     // A role that cannot be reached from the start rule stops generation with an
@@ -89,6 +117,11 @@
                 }
                 if (paths.Count() > 1)
                 {
+                    // Several distinct paths mean the role occurs in more than one place, so there
+                    // is no single repetition to insert into.
+                    context.Put("kind", "unsupported");
+                    generateUnsupportedWarning(" " + paths.Count() + " different paths lead to role " +
+                                               GrammarPath.LastElement.ChildRole);
                 }
                 else
                 {
